Building the contacts union goes through the extractor's queries from the beginning twice, once for the customer raw query and once for the supplier one, reading names and possibly producing queries that it has already passed. This setup should look at each of the extractor's queries at most once and go no further than it has to. The resulting sources, their names and their customer-then-supplier order must stay as they are. A missing raw query must still raise InvalidOperationException, but its message should now say which query was not found.

GetSources asks the extractor for its queries once and keeps the result in sources, then calls First on it twice: once for "customerContactRaw" and once for "supplierContactRaw". Each First starts at the head of the sequence. So everything ahead of the customer query is examined for the customer, and then everything ahead of the supplier query, including what was just passed over, is examined again.

How much that costs depends on what GetQueries returns. If it is a finished list, the waste is a second run of Name reads. If it is a lazy sequence, the second First runs the producer again and every query up to the supplier one may be built a second time. I still have to check which it is, but the code here should not depend on the answer. GetSources probably runs whenever the union is evaluated, so it is a sensible place to stop doing the same walk twice.

I want a single foreach over the extractor's queries that looks for both names together. Two locals, customerContactUnion and supplierContactUnion, start as null. When a query's name matches and the corresponding local is still empty, I wrap that query in its CalculatingDataQuery there and then. Once both locals are filled, the loop breaks. The null test on each local keeps the First semantics: if two queries share a name, the earlier one wins and the later one is ignored.

Take an extractor where "customerContactRaw" is tenth and "supplierContactRaw" is twelfth. At present the first lookup reads ten names and the second reads twelve, so 22 reads and 22 elements pulled from the sequence. With the single walk it is twelve of each. The number of string comparisons hardly moves, since each element is tested against both names until one is found, so the gain lies in elements produced and Name reads. I should not claim more than that.

The order of the result needs care, because the walk can meet the queries in either order. Suppose the supplier query is third and the customer query fifth. Today that is five reads plus three, eight in all, and the list is customer then supplier because that is the order of the Add calls. In the new loop the supplier wrapper is created first, after three reads, and the customer wrapper after five. If I added to a list inside the loop, the union would come out supplier first. So I fill the two locals in the loop and build the list afterwards in a fixed order, and the comment above the return should say exactly that.

I considered shorter forms. Turning the queries into a dictionary keyed by name would throw on duplicate names, which First tolerates, and it would always run to the end of the sequence. Filtering with Where and ToList copes with duplicates but also runs to the end, which could mean more work than today when both raw queries sit near the front of a long lazy sequence. The loop with a break never goes beyond the further of the two matches, which is also as far as the present lookups reach, so it cannot be worse in that respect.

Sharing the identifier dictionaries in static fields is another tempting saving. I leave them as locals. They are small, and each is handed to a CalculatingDataQuery that may keep or alter it; sharing them would only be safe after checking that class, for very little return. Keeping the wrapped queries or the union sources between calls is riskier still, because they are probably tied to the adapter they come from.

The missing case changes shape. First throws InvalidOperationException by itself, with a general message that does not name the query. With the loop, a missing query simply leaves its local null, so something has to turn that into a failure. A small private helper, ToUnionSource, checks for null and throws InvalidOperationException, otherwise it returns the UnionSource. Since I have to write the message anyway, it may as well carry the name: "The raw contact query 'customerContactRaw' was not found." The customer is checked first, so when both are missing the customer is the one reported, as now. With 40 queries, the customer at ten and no supplier, the present code reads 50 names before failing and the new code reads 40.

The names are now needed both in the loop and in the failure message, so I make them private constants next to QueryName. InvalidOperationException needs the System namespace, and with both First calls gone I expect nothing else to need System.Linq, so that import can go. One subtle difference is that the CalculatingDataQuery constructor now runs while the enumeration is open. It probably only stores its arguments, but I would confirm that it does not touch the extractor's collection. Contacts creates this class with new ContactsUnion() and reads its three static property lists, and none of that is affected.

A test should supply a sequence that counts how many elements it yields. It should pin that the sequence is enumerated once and stops at the later match, that customer precedes supplier even when the raw queries arrive the other way round, and that the first of two queries with the same name is used. Two more cases should leave out each raw query in turn and expect InvalidOperationException with that query's name in the message.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
 
@@ -13,12 +13,6 @@
     {
         protected override IEnumerable<UnionSource> GetSources()
         {
-            // Each raw source is found by name with First, so a missing "customerContactRaw" or
-            // "supplierContactRaw" query throws InvalidOperationException instead of giving an
-            // empty union.
-            var sources = Adapter.GetExtractor().GetQueries();
-            var unionSources = new List<UnionSource>();
-
             //For each contact group that we have, we want to split it and get the contacts out of it, and then add
             //its identifier to the id field
             var customerContactGroupIdentifiers = new Dictionary<string, object>()
@@ -31,9 +25,6 @@
             // The dictionary values are fixed, not calculators. "id" carries a "Customer-{id}"
             // template, which the calculating query is expected to fill from the raw row, so
             // customer and supplier contacts that share a raw id still get distinct ids.
-            var customerContactUnion = new CalculatingDataQuery("Customer Contacts Calculations",
-                sources.First(q => q.Name == "customerContactRaw"), customerContactGroupIdentifiers);
-            unionSources.Add(new UnionSource(customerContactUnion));
 
             // This mirrors the customer block. Only linkType and the id prefix differ, so any
             // field added to one dictionary should also go in the other to keep the unioned
@@ -45,13 +36,48 @@
                 {"id", "Supplier-{id}" }
             };
 
-            var supplierContactUnion = new CalculatingDataQuery("Supplier Contacts Calculations",
-                sources.First(q => q.Name == "supplierContactRaw"), supplierContactGroupIdentifiers);
-            unionSources.Add(new UnionSource(supplierContactUnion));
+            // Both raw queries are picked up in one walk of the extractor's queries, which stops as
+            // soon as both are found. The first query with a matching name wins.
+            CalculatingDataQuery customerContactUnion = null;
+            CalculatingDataQuery supplierContactUnion = null;
+            foreach (var query in Adapter.GetExtractor().GetQueries())
+            {
+                var name = query.Name;
+                if (customerContactUnion == null && name == CustomerRawQueryName)
+                {
+                    customerContactUnion = new CalculatingDataQuery("Customer Contacts Calculations",
+                        query, customerContactGroupIdentifiers);
+                }
+                else if (supplierContactUnion == null && name == SupplierRawQueryName)
+                {
+                    supplierContactUnion = new CalculatingDataQuery("Supplier Contacts Calculations",
+                        query, supplierContactGroupIdentifiers);
+                }
 
-            // Customer contacts come before supplier contacts because that is the order of the
-            // union sources.
-            return unionSources;
+                if (customerContactUnion != null && supplierContactUnion != null)
+                {
+                    break;
+                }
+            }
+
+            // Customer contacts come before supplier contacts, whichever raw query the walk met first.
+            return new List<UnionSource>
+            {
+                ToUnionSource(customerContactUnion, CustomerRawQueryName),
+                ToUnionSource(supplierContactUnion, SupplierRawQueryName)
+            };
+        }
+
+        /// <summary>
+        /// Wraps a contact query for the union. A missing raw query throws instead of giving an empty union.
+        /// </summary>
+        private static UnionSource ToUnionSource(CalculatingDataQuery contactQuery, string rawQueryName)
+        {
+            if (contactQuery == null)
+            {
+                throw new InvalidOperationException("The raw contact query '" + rawQueryName + "' was not found.");
+            }
+            return new UnionSource(contactQuery);
         }
 
         /// <summary>
@@ -74,6 +100,11 @@
         /// changing it renames the contact output.
         /// </summary>
         private const string QueryName = "contact";
+
+        // The names of the raw queries that feed the union
+        private const string CustomerRawQueryName = "customerContactRaw";
+        private const string SupplierRawQueryName = "supplierContactRaw";
+
         protected override string OnGetName()
         {
             return QueryName;
